A style can give a default value that is not of the property's own type, for example the text "8" for an integer property or a colour name for a colour property. Today that value becomes the property's default exactly as it stands, so it can never equal a real value of the property. Style authors should be able to write such defaults in any form the property itself knows how to read, with the same meaning on every machine whatever its regional settings. Values that already fit, and values that cannot be read, should behave as they do now.

PreFilterProperties looks up style[propertyName] and, when the result is not null, wraps that object directly in a DefaultValueAttribute. Nothing between the lookup and the attribute considers what type the property has. The lookup result is held as a plain object, so a style can supply text, a number or anything else, and whatever it supplies becomes the default for the styled descriptor.

That matters because a default value is only useful if it can be compared with the property's current value. Take an int property whose style entry is the string "8". Under the present lines the attribute's Value is the string "8", and object equality between that and a boxed int 8 is false. StyledPropertyDescriptor probably relies on such a comparison to decide whether a value counts as changed, or on assigning the default when a property is reset. I still have to check whether it does any conversion of its own, but the attribute itself is wrong either way, since anyone reading it sees text for an integer property.

The property already carries the knowledge needed to fix this: its PropertyDescriptor exposes a PropertyType and a Converter. So I put a small private helper, ConvertDefaultValue, between the lookup and the attribute. If the value is already an instance of the property type, it comes back untouched. Otherwise the helper asks the property's converter whether it accepts the value's type and, if so, converts. With the int property and "8", the attribute now holds the int 8. A Color property with the entry "Red" likewise goes from a string to Color.Red.

There are two nearby alternatives. DefaultValueAttribute has a constructor taking a Type and a string, which does its own conversion, but it handles only strings and uses the converter of the type rather than the one declared on the property, so a property with a custom converter would be read wrongly. Convert.ChangeType would cover an int given for a float property, but it also rounds 2.5 to 2 for an int property, quietly altering what the style says. I prefer to accept only what the property's converter accepts. An int 8 on a float property with the standard converter therefore stays an int, as today.

Culture needs a deliberate choice. A style is written once and then used on many machines, so the conversion passes CultureInfo.InvariantCulture. Text such as "0.5" for a float property then means one half everywhere, instead of depending on how the current culture treats the point. That is the only reason for the System.Globalization import.

Failure must not become more disruptive than it is now. At present an entry of "abc" on an int property simply yields an attribute holding "abc", and the rest of the properties are still processed. Converters throw different exception types for bad input, and some of the framework's number converters have used a plain Exception, so the helper catches Exception broadly and falls back to the original value. A single bad entry then cannot break the whole property set. The drawback is that a typo stays silent, but it is silent today as well.

The result is also checked before use. A converter may return null, as the nullable one does for an empty string, or an object of some other type. In both cases the helper keeps the style's own value, so the attribute receives either an instance of the property type or exactly what it receives today. The null check on the style value still runs before the helper, so properties without a style entry are not affected. StyledTypeDescriptionProvider constructs this descriptor with a base descriptor, a service provider and a style, and it needs no change.

Tests should pin down the Value of the DefaultValueAttribute passed on for an int property: "8" gives the int 8, an int 8 stays as it is, and "abc" stays the string "abc" without an exception. A float property with "0.5" should give 0.5f while the current culture uses a decimal comma. One more case should use a property with its own TypeConverter, to show that the declared converter is the one consulted. The header comment also gains a sentence on the conversion, because it describes how this descriptor builds its set.

@@ -4,10 +4,13 @@
  * base properties into a hashtable keyed by name, then runs the virtual PreFilterProperties on it.
  * It builds a read-only collection from the result and caches the unfiltered collection after the
  * first call. Derived types can override PreFilterProperties to change the resulting set.
+ * A style value that is not of the property's type is converted with the property's own
+ * TypeConverter where that is possible, and is used as it stands otherwise.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Renvaren.UIElements.Design.Theme
 {
@@ -123,7 +126,8 @@
                     object defaultValue = style[propertyName];
                     if (defaultValue != null)
                     {
-                        Attribute attr = new DefaultValueAttribute(defaultValue);
+                        Attribute attr = new DefaultValueAttribute(
+                            ConvertDefaultValue(propertyDescriptor, defaultValue));
                         // The service provider given to the constructor is handed to every styled
                         // descriptor.
                         properties[key] = new StyledPropertyDescriptor(
@@ -142,5 +146,44 @@
 
         #endregion //protected methods
 
+        #region private methods
+
+        ///<summary>
+        /// Brings a style value to the type of the property it is the default for.
+        ///</summary>
+        ///<param name="propertyDescriptor"></param>
+        ///<param name="defaultValue"></param>
+        ///<returns>The converted value, or the given one if it already fits or cannot be converted.</returns>
+        private static object ConvertDefaultValue(PropertyDescriptor propertyDescriptor, object defaultValue)
+        {
+            Type propertyType = propertyDescriptor.PropertyType;
+            if (propertyType.IsInstanceOfType(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                TypeConverter converter = propertyDescriptor.Converter;
+                if (converter.CanConvertFrom(defaultValue.GetType()))
+                {
+                    // Styles must read the same on every machine, so the current culture is not used.
+                    object converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, defaultValue);
+                    if (propertyType.IsInstanceOfType(converted))
+                    {
+                        return converted;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Converters throw various exception types for bad input. One unreadable style
+                // value must not break the whole property set, so it is used as it stands.
+            }
+            return defaultValue;
+        }
+
+        #endregion //private methods
+
     }
 }
